The descriptive text around courier callbacks and the delivery list does not help the people who read it. The delivery list's summary talks about internals, and what it says about the order of the values is wrong. The lookup of an account's webhook details has no published description at all, and the callback endpoint never explains its inputs. Both also answer an unknown account id or courier name with a bare 404.

Describe these endpoints and their inputs for API clients, and have each of those 404 responses say in words what was not found. Status codes and successful answers stay the same.

I start from the delivery list, because its text is plainly false. The summary says the query values go into a DeliveryQuery in a different order from the parameters. The signature reads tab, provider, search, from, to, page, pageSize, and the DeliveryQuery call passes tab, provider, search, from, to, page, pageSize. The order is the same. Even if the remark were true, it would be of no use to a client, who wants to know what each query value is for.

The webhook lookup has the opposite fault. Its description is accurate, but it is an ordinary code comment, so documentation built from XML comments never picks it up. Someone setting up a courier's callback is exactly the reader who needs it. I turn it into a summary and add the id parameter and the two outcomes, 200 with path and token and 404 for an id that is not in the account list.

The third weak spot is what those readers get when something is mistyped. The lookup returns NotFound() when the account is null, and the callback action returns NotFound() when the provider name does not parse. Neither passes any words of its own. On controllers marked as API controllers the framework probably fills in a generic problem body, but that can only say "Not Found", not which part of the address is at fault.

For the wording I use the controller's Problem method with a detail and an explicit 404 status. The obvious alternative is NotFound with a string or an anonymous object, but that would give a differently shaped body from the one the framework most likely produces now. Problem keeps the standard error shape and puts the sentence in the field meant for it, so a client that reads only the status or the title should notice no difference. That the default body is not switched off in the start-up code still has to be checked; if it is, these two answers gain a body where they had none.

Take an account id that is not in the list. Under the present lines the result is a 404 with at most the generic title. Under the new lines it is a 404 whose detail reads "No courier account with this id was found. Check the id against the account list." An id that is in the list still gives WebhookPath and WebhookToken through the same Ok call, so a working set-up screen sees nothing new.

Now take a callback posted with the provider name "NoSuchCourier". TryParse fails in both versions and the answer is 404 in both. The new one adds "No courier goes by the name in this callback address. Check the name in the path." I keep the rejected name out of the sentence, since the caller has it in the address already. A name that differs only in case, such as one in all capitals, still parses because ignoreCase is true, so it never reaches this text. The parameter description says that case does not matter, which answers a question the path alone leaves open.

For the delivery list I describe every query value, and I stay careful about what I promise. The signature shows that tab, provider, search, from and to are nullable, so calling them optional is safe. It also shows the defaults 1 and 25. Which tab names are accepted, and whether the end date is included, is probably decided in the service, so I do not state either. A request without page and pageSize still passes 1 and 25 on; only the explanation around it differs.

The remark about ordering does have some value for a maintainer, so I do not simply drop it. The first three values are strings and the two dates share a type, so a swap inside either group would compile without complaint. I put a corrected note right above the call, where someone about to touch it will read it, and leave the published summary to the clients.

The callback controller's class summary has a similar mix of audiences: it explains the base class and who checks the credential. That is worth keeping word for word, but as remarks, with a one-line summary in front that says what the controller is for. On the action itself the existing summary stays and gains descriptions of its parameters. Wherever I describe parameters I include the cancellation token too, because the compiler can warn about a partly documented parameter list when documentation output is on.

A test should pin down the two error answers: status 404 and a non-empty detail, once for an unknown account id and once for an unknown provider name. For the lookup it should also confirm that a known id still returns the path and token. The descriptions need no test, though a build with documentation output turned on is a cheap way to catch a misspelt parameter name.

@@ -26,14 +26,25 @@
     public async Task<IActionResult> Accounts(CancellationToken ct)
         => Ok((await _couriers.ListAccountsAsync(ct)).Select(a => a with { WebhookToken = "" }).ToList());
 
-    // The webhook address and token of one account, for setting up the courier's callback.
+    /// <summary>
+    /// Gives the webhook path and token of one courier account, for setting up the status callback
+    /// on the courier's side.
+    /// </summary>
+    /// <param name="id">Id of the courier account, as the account list gives it.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="200">The webhook path and token of the account.</response>
+    /// <response code="404">The account list holds no account with this id.</response>
     [HttpGet("accounts/{id:guid}/webhook")]
     public async Task<IActionResult> Webhook(Guid id, CancellationToken ct)
     {
         // The account is found by filtering the full list in memory; an id not in it gives 404.
         var account = (await _couriers.ListAccountsAsync(ct)).FirstOrDefault(a => a.Id == id);
         // Only the path and token go back, as an anonymous object.
-        return account is null ? NotFound() : Ok(new { account.WebhookPath, account.WebhookToken });
+        return account is null
+            ? Problem(
+                detail: "No courier account with this id was found. Check the id against the account list.",
+                statusCode: StatusCodes.Status404NotFound)
+            : Ok(new { account.WebhookPath, account.WebhookToken });
     }
 
     [HttpPut("accounts")]
@@ -69,20 +80,31 @@
         => (await _couriers.RedxAreasAsync(ct)).ToOk();
 
     /// <summary>
-    /// The query values are packed into a DeliveryQuery in a different order from the parameters;
-    /// page and pageSize default to 1 and 25.
+    /// Lists deliveries one page at a time. Every filter is optional, and filters can be combined.
     /// </summary>
+    /// <param name="tab">Tab of the delivery list to show; optional.</param>
+    /// <param name="provider">Name of the courier whose deliveries to show; optional.</param>
+    /// <param name="search">Text to search the deliveries for; optional.</param>
+    /// <param name="from">Date the period starts on; optional.</param>
+    /// <param name="to">Date the period ends on; optional.</param>
+    /// <param name="page">Number of the page to return; 1 when left out.</param>
+    /// <param name="pageSize">Number of deliveries on a page; 25 when left out.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="200">The requested page of deliveries.</response>
     [HttpGet("deliveries")]
     public async Task<IActionResult> Deliveries([FromQuery] string? tab, [FromQuery] string? provider,
         [FromQuery] string? search, [FromQuery] DateOnly? from, [FromQuery] DateOnly? to,
         [FromQuery] int page = 1, [FromQuery] int pageSize = 25, CancellationToken ct = default)
+        // The values go into the DeliveryQuery in the order of the parameters above. Several share a
+        // type, so a swap would still compile.
         => (await _couriers.DeliveriesAsync(new DeliveryQuery(tab, provider, search, from, to, page, pageSize), ct)).ToOk();
 }
 
-/// <summary>
+/// <summary>The addresses that couriers post their delivery-status callbacks to.</summary>
+/// <remarks>
 /// Derives from ControllerBase rather than TenantControllerBase and allows anonymous calls, so
 /// checking the credential is left to HandleWebhookAsync.
-/// </summary>
+/// </remarks>
 [ApiController]
 [Route("api/couriers/webhooks"), AllowAnonymous]
 public sealed class CourierWebhooksController : ControllerBase
@@ -95,6 +117,13 @@
     /// Receives a courier's delivery-status callback. It needs no login — the service checks the
     /// per-account token or signature and decides the status code; its extra headers are passed on.
     /// </summary>
+    /// <param name="provider">
+    /// Name of the courier that sends the callback; upper and lower case make no difference.
+    /// </param>
+    /// <param name="accountId">Id of the courier account the callback is for.</param>
+    /// <param name="token">Token of the account when it is given in the query string; optional.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="404">Sent at once when no courier has the name given in the path.</response>
     [HttpPost("{provider}/{accountId:guid}"), RequestSizeLimit(64 * 1024)]
     public async Task<IActionResult> Receive(string provider, Guid accountId, [FromQuery] string? token, CancellationToken ct)
     {
@@ -102,7 +131,9 @@
         // read.
         if (!Enum.TryParse<Domain.Courier.CourierProvider>(provider, ignoreCase: true, out var p))
         {
-            return NotFound();
+            return Problem(
+                detail: "No courier goes by the name in this callback address. Check the name in the path.",
+                statusCode: StatusCodes.Status404NotFound);
         }
 
         // The whole body is read into one string for the service; RequestSizeLimit caps it at 64 ×
